A template author has no way to show a placeholder literally. When `{page}` is a known id, text that should read "{page}" always gets the value instead, and writing `{{page}}` only puts braces around that value. Let callers opt in to parsing where a doubled brace stands for one plain brace. Templates parsed as they are today must keep giving exactly the same segments.

Parse walks the template one character at a time and treats any '{' as a possible start of a placeholder. By the rule in the class comment, an id is the non-empty text between a '{' and the next '}' with no '{' inside, and every other brace is plain text. That is forgiving towards stray braces, but it leaves no spelling for a well-formed placeholder that is meant as text. If the id happens to be unknown the text may survive by luck; once the id is known, the author cannot get it printed.

Doubling the brace is the convention C# readers already know from composite format strings and interpolation, so it is the spelling I want. I can't simply switch it on, though. Today `{{page}}` has a defined meaning: a literal '{', the placeholder, a literal '}'. The departures table code and the page number stamp both call Parse with just the text, and document text may well rely on that reading. So the one-argument method stays and passes false to a two-argument overload that holds the loop. I prefer an overload to an optional parameter because already compiled callers keep the signature they were built against. A backslash escape would be the other candidate, but it would make backslashes in ordinary text special as well.

The check has to sit at the top of the loop, ahead of the test for '{', so that a pair is consumed before its second brace can open a placeholder. It appends one brace to the pending literal and moves on by two. Because the brace joins the same literal, the surrounding text stays in a single segment instead of being split around it.

Take "Use {{page}} for {page}". Today it parses to the literal "Use {", the token page, the literal "} for " and the token page again, and the one-argument call keeps giving that. With doubled braces allowed it becomes the literal "Use {page} for " followed by one token page. For "{{{page}}}" the pairs are read from the left: the first two braces give '{', then {page} is a token, then the last two give '}', so a value in braces can still be written. In "{page}}" the placeholder claims the first '}', and the one left over is a lone brace, which remains plain text.

The helper must compare the next character only when there is one, so a template ending in a single brace doesn't read past the end. One consequence deserves a mention: a literal segment holds the single brace, so anyone who writes segments back out as a template would have to double it again. Tests should pin the two readings of `{{page}}`, the triple-brace case, a lone brace at the end of the template, and that the one-argument call returns the same segments as passing false.

@@ -6,17 +6,38 @@
 {
     /// <summary>
     /// Text with <c>{id}</c> placeholders, e.g. "Page {page} of {total}". An id is the non-empty text
-    /// between a '{' and the next '}' with no '{' inside; any other brace is plain text.
+    /// between a '{' and the next '}' with no '{' inside; any other brace is plain text. Parsing can also
+    /// be told to read a doubled brace as one plain brace, so that a placeholder can be written as text.
     /// </summary>
     public static class TokenTemplate
     {
+        /// <summary>
+        /// Splits the template with no special meaning for doubled braces: "{{page}}" is the placeholder
+        /// "{page}" between two plain braces.
+        /// </summary>
         public static IReadOnlyList<TemplateSegment> Parse(string template)
+        {
+            return Parse(template, false);
+        }
+
+        /// <summary>
+        /// Splits the template; with <paramref name="doubledBraces"/> set, "{{" and "}}" outside a
+        /// placeholder each stand for one plain brace, so "{{page}}" is the text "{page}".
+        /// </summary>
+        public static IReadOnlyList<TemplateSegment> Parse(string template, bool doubledBraces)
         {
             var segments = new List<TemplateSegment>();
             var literal = new StringBuilder();
             var i = 0;
             while (i < template.Length)
             {
+                if (doubledBraces && IsDoubledBrace(template, i))
+                {
+                    literal.Append(template[i]);
+                    i += 2;
+                    continue;
+                }
+
                 if (template[i] == '{')
                 {
                     var close = template.IndexOf('}', i + 1);
@@ -45,6 +66,14 @@
             }
 
             return segments;
+        }
+
+        private static bool IsDoubledBrace(string template, int index)
+        {
+            var brace = template[index];
+            return (brace == '{' || brace == '}')
+                && index + 1 < template.Length
+                && template[index + 1] == brace;
         }
 
         /// <summary>
